Invoke-PatchBgpNeighborConfig can only find its neighbor through three separate mandatory identifiers. Policy objects and the references between them usually carry one full path, so scripts have to cut that path apart themselves, and a slip sends the patch to the wrong neighbor.

Let users pass the full policy path through a single -NeighborPath parameter instead of the three identifiers. Only neighbor paths under /infra need support. Any other path must be refused before a request goes out, and so must a path combined with the identifiers. Commands that pass the identifiers, including Tier0Id from the pipeline, must keep working unchanged.

Today the cmdlet has one way to say which neighbor is meant. Tier0Id, LocaleServiceId and NeighborId are all mandatory strings, and CallApiProxy hands them straight to PatchBgpNeighborConfig in that order. The identifiers are positional and share one type, so nothing in the call can notice two of them being swapped. A user who holds a full policy path has to take it apart and assign the pieces correctly, which is exactly the step where that mistake happens.

The path already contains all three values at fixed places, so the cmdlet can do the splitting once and correctly. I add NeighborPath as a mandatory parameter in a parameter set of its own, ByPath, and put the three identifiers in a set called ById. PowerShell then enforces the choice: either three identifiers or one path, and a mixture fails to bind. Loosening the identifiers to optional and checking combinations by hand would lose the prompting for missing values and need error texts of my own. Letting NeighborId accept either an identifier or a path would still leave the other two mandatory, and it would make the meaning of one parameter depend on its content.

ById has to be the default set. Without a default, a command that names only BgpNeighborConfig gives PowerShell nothing to choose between the sets, and it could fail as ambiguous where it now asks for the missing identifiers. Tier0Id keeps ValueFromPipeline, and I leave NeighborPath out of the pipeline on purpose. Both are plain strings, so a piped string could otherwise bind to either one, and existing pipelines must go on meaning a tier-0 identifier. BgpNeighborConfig and _override need no set name, because a parameter without one belongs to every set.

For the shape of the path I use ValidatePattern, anchored at both ends, with the fixed segments written out and each identifier being one or more characters other than a slash. That refuses a bad value during binding, before CallApiProxy runs. A path to the tier-0 alone, a path with a trailing slash, one with an empty identifier and one that starts somewhere other than /infra all fail there. ValidatePattern ignores case by default, which does no harm: the fixed words are only checked, while the identifiers are passed on exactly as typed. The layout follows the resource hierarchy as I know it, so it should still be compared once with the path on a neighbor read back from a server.

Because the pattern fixes the layout, plain splitting on the slash is enough. Take /infra/tier-0s/edge-t0/locale-services/default/bgp/neighbors/peer-1. The present cmdlet has no parameter that accepts it whole; given as NeighborId, it would go to the API unchanged as the third argument, with the other two still to be supplied. With the new code the leading slash makes segment 0 empty, segment 3 is edge-t0, segment 5 is default and segment 8 is peer-1, and those three reach the call in the right order.

With Tier0Id edge-t0, LocaleServiceId default and NeighborId peer-1, NeighborPath is null, the locals simply copy the properties, and the call receives the same arguments as now. I use locals and do not write the pieces back into the properties, so the bound parameters keep showing what the user actually gave. The model and _override are passed as before, the call still runs on the first advance of the iterator, and the sequence still ends without items. The header comment says that the three identifiers locate the neighbor, so it has to mention the path as well.

A test should pin down that the path above and the matching identifiers produce identical arguments, in order. It should also show that a truncated path, a trailing slash and a path combined with NeighborId are each rejected with no API call made. Finally, it should confirm that piping a string while giving LocaleServiceId and NeighborId still binds that string to Tier0Id.

@@ -1,6 +1,7 @@
 /*
  * Patches a BGP neighbor configuration through the policy connectivity API and produces no output.
- * Tier0Id, LocaleServiceId and NeighborId locate the neighbor, and BgpNeighborConfig is the model
+ * Tier0Id, LocaleServiceId and NeighborId locate the neighbor, or NeighborPath does so alone with
+ * the full policy path of a neighbor under /infra. BgpNeighborConfig is the model
  * sent. The nullable _override flag is forwarded as the last argument. Only Tier0Id accepts
  * pipeline input.
  */
@@ -15,17 +16,25 @@
     using PolicyConnectivityApi = LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchBgpNeighborConfig")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchBgpNeighborConfig", DefaultParameterSetName = "ById")]
     public class InvokePatchBgpNeighborConfig : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<PolicyConnectivityApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string NeighborId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the neighbor, given instead of the three identifiers. It does not
+        /// accept pipeline input, because a piped string is taken as Tier0Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+/bgp/neighbors/[^/]+$")]
+        public string NeighborPath { get; set; }
 
         /// <summary>
         /// The attribute is given the model type and its JsonWrapper type. The value reaching the
@@ -48,10 +57,23 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string neighborId = NeighborId;
+            if (NeighborPath != null)
+            {
+                // The pattern on NeighborPath fixes the layout. The leading slash makes segment 0
+                // empty, which puts the identifiers at 3, 5 and 8.
+                string[] segments = NeighborPath.Split('/');
+                tier0Id = segments[3];
+                localeServiceId = segments[5];
+                neighborId = segments[8];
+            }
+
             // The three string identifiers are positional in the API call, so their order here
             // must match the method's signature. The call runs on the first advance of the
             // iterator.
-            api.PatchBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, BgpNeighborConfig, _override);
+            api.PatchBgpNeighborConfig(tier0Id, localeServiceId, neighborId, BgpNeighborConfig, _override);
             // Ends the sequence without items.
             yield break;
         }
